Church calendars often give a day a choice of colours, such as "White or Gold", "Purple/Violet" or "Blue, Purple". Today a colour text written like that is not understood at all and the day ends up with no colour, though every name in it is known. Such a text should give the first colour in it that we recognise, with alternatives separated by the word "or", a slash or a comma, in any letter case and spacing. Alternatives we don't know should be passed over. Texts holding a single name, known or not, must read exactly as they do now.

Parse takes the whole text as one name. It trims it, checks it against "Violet", then compares it with the name of each entry in all, and anything that equals none of them comes back as None. That is right for a text holding one name, but a text offering a choice can never equal a single name. The day then loses its colour without any sign, since None is also the legitimate answer for a day that has none.

Take "White or Gold". Under the present lines the trimmed text is not "Violet", it equals neither "White" nor "Gold" nor any other name, and the result is None. With the new lines it splits into "White" and "Gold", the first is found, and the result is White_Christmas. A second case is "Teal, or violet". Today that is None as well. Afterwards it splits into "Teal" and "violet", the first is unknown and passed over, and the second gives Purple through the existing special case.

The natural place for this is Parse itself. Holiday already hands its colour text straight to Parse, so it gains the new reading without any change there. Splitting in the caller would leave any other reader of such texts with the old behaviour, and adding entries to all for each combination would be wrong: those entries are the shared colour instances, and a combination is a way of writing a choice, not another colour.

For the splitting I considered simply breaking the text at spaces and punctuation and ignoring words that are not colours. That is shorter, but it would also turn "Light Blue" into Blue, which today reads as None, and nobody is asking for that. I want only real alternatives to be separated, so a regular expression fits better: a slash or comma with optional spaces, or the word "or" with white space on both sides. string.Split could handle the punctuation, but it matches case exactly, so "White OR Gold" would need extra work. The expression ignores case, and I make it culture-invariant so that the letters match the same way on every machine.

The combination of comma and "or" needs care. If the comma alone were the separator, "Teal, or violet" would leave "or violet" as the second part, and that is no known name. So a comma or slash may also swallow a following "or". The group for that has to be non-capturing, because Regex.Split puts captured text into its result.

The lookup of one name moves into a private helper that keeps the "Violet" check and the loop over all as they are, but answers null when nothing matches. Parse needs that difference: "None" is itself a name in all, so if the helper returned None for unknown names, Parse could not tell an explicit "None" from "Teal". With null for unknown, "None or White" stays None because that is the first recognised name, while "Teal or White" moves on to White. Parse still ends in None when no part is recognised, so callers never receive null.

Single names keep their results. A text without a separator comes out of the split as one part, which is trimmed and looked up just as the whole text is today. Null and empty texts still return before any of this, and a text of only spaces becomes one empty part that matches nothing. Empty parts, as in "/White", are passed over too. One consequence is worth knowing: the result is one colour, so if a holiday is saved again by its colour's name, only the chosen colour is probably written, not the choice. That still keeps more than None does.

A test should pin the two examples above, "Purple/Violet" and "Blue, Purple" for the other separators, and "WHITE OR GOLD" for case. It should also hold the boundaries: "Light Blue" and "Teal or Mauve" give None, "None or White" gives None, and " violet " and each single name in all still give what they give today. Because the colours compare by reference, the test can check for the very same instance. None of this needs Instantiate, since Parse reads only names.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Media;
 
 namespace LANROTOR.Data
@@ -21,6 +22,12 @@
 		public static readonly LiturgicalColor Gold = new LiturgicalColor("Gold");
 
 		private static readonly LiturgicalColor[] all = { None, White_Christmas, Blue, Green, Purple, Red, Scarlet, Rose, Black, Gold };
+
+		// What stands between alternatives in a text such as "White or Gold", "Purple/Violet" or
+		// "Blue, or Purple". The group must not capture, or Split would return its text as well.
+		private static readonly Regex alternativeSeparator = new Regex(
+			@"\s*[/,]\s*(?:or\s+)?|\s+or\s+",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		private readonly string name;
 		// Held as object so that loading this type does not load PresentationCore (the data
@@ -83,13 +90,29 @@
 
 		/// <summary>
 		/// Finds a colour by name, ignoring case and surrounding spaces ("violet" reads as
-		/// Purple). Null, empty or unknown names give None.
+		/// Purple). The text may offer alternatives, separated by "or", a slash or a comma
+		/// ("White or Gold"); the first one that is a known name is taken and unknown ones are
+		/// passed over. Null or empty text, or text without any known name, gives None.
 		/// </summary>
 		public static LiturgicalColor Parse(string value)
 		{
 			if (string.IsNullOrEmpty(value))
 				return None;
-			value = value.Trim();
+			foreach (string alternative in alternativeSeparator.Split(value))
+			{
+				LiturgicalColor found = FindByName(alternative.Trim());
+				if (found != null)
+					return found;
+			}
+			return None;
+		}
+
+		/// <summary>
+		/// Finds a colour by a single, already trimmed name, ignoring case. Gives null for an
+		/// unknown name, so that it can be told from the name "None".
+		/// </summary>
+		private static LiturgicalColor FindByName(string value)
+		{
 			if (value.Equals("Violet", StringComparison.OrdinalIgnoreCase))
 				return Purple;
 			foreach (LiturgicalColor c in all)
@@ -97,7 +120,7 @@
 				if (c.name.Equals(value, StringComparison.OrdinalIgnoreCase))
 					return c;
 			}
-			return None;
+			return null;
 		}
 	}
 }
